Each payment complement row carries figures that must agree with one another: the previous balance, the amount paid and the remaining balance, the installment number, and the four data of a third party. Today a row accepts any combination, and the balance rule exists only as a comment, so a contradictory row can reach the document unnoticed. A row should be able to tell, in readable Spanish, what is contradictory in it, and return nothing when it is sound. Rows without a sale must not be faulted for sale data. Existing properties and their values must stay as they are.

The row is a plain holder of values. The comment above ImpSaldoInsoluto states a real rule, that the remaining balance is the previous balance minus the amount paid, and even gives the figures 1000, 400 and 600. Nothing beneath that comment applies it: ImpSaldoInsoluto and ImpSaldoAnterior are two independent auto-properties. The same holds for NumParcialidad, a bare int, and for the ACuentaTerceros strings, which can be filled in any combination.

That matters because these values describe a fiscal document. If the remaining balance does not follow from the other two amounts, or if a third party has a name but no RFC, the sensible moment to find out is before the document is made. Any reader that wants that check today has to restate the rule for itself, and two readers could easily restate it differently. The row already holds every input the rule needs, so the rule can live next to the data it governs.

I want one public entry point that returns a list of messages, ObtenerInconsistencias, rather than a single true or false. A row can be wrong in several ways at once, and a user who has to correct it is better served by all the reasons together. An exception would suit this badly: a report should still be able to show a bad row, and a setter that throws could stop the loading of the whole result. So the check runs only when somebody asks for it, and it alters nothing in the row.

I make everything a method and not a computed property. A class like this is probably filled by mapping columns to properties and then serialized as a response, and a new public property would show up in that output. Methods stay out of it, so existing consumers keep receiving the same members. The stored ImpSaldoInsoluto is also left as it was read; the expected figure is computed apart, in CalcularSaldoInsoluto, because overwriting the stored one would hide exactly the discrepancy I want to expose.

The first decision inside the check is whether the row applies to a sale. The comment over CveVenta says that a row may come with no sale, and that the other keys read 0 when absent. I therefore treat both null and 0 as no sale, and skip the installment and balance checks in that case. Without this, a row with no sale would be reported for installment 0, which is simply what an absent number looks like. The third-party check does not depend on the sale, so it runs either way.

For the balance I subtract VentaImportePagado from ImpSaldoAnterior. Importe would be the wrong operand, since it is the amount of the payment itself and one payment may be spread over several sales or be made in another currency. VentaImportePagado is by its name the part paid on this sale, and I take it to be in the sale's currency like the balances, so no exchange rate enters. That reading is probably right, but it should be checked against the query that fills the row before anyone relies on the messages.

Amounts may be rounded to cents at different moments, so exact equality would be too strict. I accept a difference of up to 0.01 and report only what exceeds it. With a previous balance of 100, a paid amount of 33.333 and a stored balance of 66.67, the expected value is 66.667; the gap of 0.003 is accepted. A gap of exactly 0.01 also passes, while 0.02 is reported. A negative stored balance gets its own message, because an overpaid sale can satisfy the subtraction perfectly and still be wrong.

Take the figures from the comment with a sale key of 15 and installment 1. If the stored balance is 600, the list is empty. If it is 650, the present properties hold 650 with no sign of trouble, whereas the new check returns one message saying that the balance is 650 and 600 was expected. If the installment is 0 as well, a second message joins it, placed first because the installment is examined before the balance.

For the third party the only sound states are all four strings empty or all four filled. I count the blank ones and report the row when that count is neither zero nor the full four. Blank includes null, the empty string and whitespace, since a text column may well return any of them. A row with a name and an RFC but no regime or postal address has two blanks and is reported; a row with four nulls has four blanks and is not.

Tests should pin down the boundaries more than the happy path: a sale key of null and of 0 with everything else at default, both giving an empty list; installment 0 against 1; a balance gap of 0.01 against 0.02 in both directions; a stored balance of -50 with a previous balance of 100 and 150 paid, which must give only the negative message; and third-party data with zero, one, three and four values present. One more case should combine several faults and check that every message appears.

What remains outside this change is the decision of what to do with a faulty row. Some callers may want to block the document and others only to show a warning, and the list serves both. The balance message formats its amounts with the current culture, which suits text meant for a person; code should look at whether the list is empty rather than parse the wording. The header comment also needs to mention the check, since it otherwise presents the row as data alone.

@@ -3,14 +3,21 @@
  * bank, amount, exchange rates, SAT payment form) and the sale it applies to (serie, folio, fiscal
  * folio, previous and remaining balance, installment number). It also carries the client's fiscal
  * data (RFC, postal code, tax regime, mail), the offsets used with the issue date and the data of
- * a third party on whose behalf the document is issued.
+ * a third party on whose behalf the document is issued. ObtenerInconsistencias lists the data of
+ * the row that contradict each other, so they can be reviewed before the document is made.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalleTo.SIGAPI.Models.Bancos.Response
 {
     public class ResponseComplementoPagoRepGet
     {
+        /// <summary>
+        /// Largest accepted gap between the stored and the expected balance, to absorb rounding.
+        /// </summary>
+        private const decimal ToleranciaSaldo = 0.01m;
+
         public DateTime FechaDocumento { get; set; }
         public string Folio { get; set; }
         public int CveEmpresa { get; set; }
@@ -38,6 +45,13 @@
         /// Every other key here is a plain int that reads 0 when absent.
         /// </summary>
         public int? CveVenta { get; set; }
+        /// <summary>
+        /// True when the row applies to a sale. Both null and 0 count as no sale.
+        /// </summary>
+        public bool TieneVenta()
+        {
+            return CveVenta.GetValueOrDefault() != 0;
+        }
         public string FolioFiscal { get; set; }
         public string VentaSerie { get; set; }
         public int VentaFolio { get; set; }
@@ -55,10 +69,18 @@
         /// <summary>
         /// Following the SAT payment complement, the remaining balance is the previous balance
         /// minus the amount paid. For example, a previous balance of 1000 and a payment of 400
-        /// leave 600.
+        /// leave 600. This is the value as read; CalcularSaldoInsoluto gives the expected one.
         /// </summary>
         public decimal ImpSaldoInsoluto { get; set; }
         public decimal ImpSaldoAnterior { get; set; }
+        /// <summary>
+        /// Previous balance minus VentaImportePagado. Both are taken in the currency of the sale,
+        /// so no exchange rate is applied.
+        /// </summary>
+        public decimal CalcularSaldoInsoluto()
+        {
+            return ImpSaldoAnterior - VentaImportePagado;
+        }
         public string RFC { get; set; }
         public string  NombreCliente { get; set; }
         public string ClienteCP { get; set; }
@@ -79,6 +101,9 @@
         public int PagadoOtIngresos { get; set; }
         public int BloqueadoUtilerias { get; set; }
         public int? CveSubProyecto {  get; set; }
+        /// <summary>
+        /// Installments count from 1, so 0 on a row with a sale means the number is missing.
+        /// </summary>
         public int NumParcialidad { get; set; }
         /// <summary>
         /// Two separate offsets are stored. Which one applies to FechaEmision is left to the code
@@ -95,5 +120,42 @@
         public string DomicilioFiscalACuentaTerceros { get; set; }
         public string RfcACuentaTerceros { get; set; }
 
+        /// <summary>
+        /// True when only some of the four ACuentaTerceros strings carry a value.
+        /// </summary>
+        private bool TieneTerceroIncompleto()
+        {
+            string[] datos =
+            {
+                NombreACuentaTerceros, RegimenFiscalACuentaTerceros,
+                DomicilioFiscalACuentaTerceros, RfcACuentaTerceros
+            };
+            int vacios = Array.FindAll(datos, string.IsNullOrWhiteSpace).Length;
+            return vacios > 0 && vacios < datos.Length;
+        }
+
+        /// <summary>
+        /// Messages for the user about data that contradict each other; empty when the row is sound.
+        /// The installment and balance checks are skipped when the row has no sale.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            if (TieneVenta())
+            {
+                if (NumParcialidad < 1)
+                    inconsistencias.Add("La parcialidad debe ser 1 o mayor.");
+                if (ImpSaldoInsoluto < 0)
+                    inconsistencias.Add("El saldo insoluto no puede ser negativo.");
+                decimal saldoEsperado = CalcularSaldoInsoluto();
+                if (Math.Abs(ImpSaldoInsoluto - saldoEsperado) > ToleranciaSaldo)
+                    inconsistencias.Add(string.Format("El saldo insoluto es {0} y se esperaba {1}.",
+                        ImpSaldoInsoluto, saldoEsperado));
+            }
+            if (TieneTerceroIncompleto())
+                inconsistencias.Add("Faltan datos del tercero a cuenta de quien se emite.");
+            return inconsistencias;
+        }
+
     }
 }
